The insert placeholder only ever says "Insert Here". While someone is choosing where an item goes in the schedule, the box gives no hint of the time that spot stands for, so they have to work it out from the surroundings.

Let the code that owns the placeholder give it an optional time text through a `TimeText` property. The text should appear in the smaller font, centred under the title, with the pair centred in the box. Overlong text should end in an ellipsis, and a box too small for both lines should show only the title. Without a time text, the placeholder must look as it does today.

The paint handler measures one string, INSERT_HERE, in mTitleFont and draws it at a point that centres it in DisplayRectangle. That is all the text the box can show. The only thing a caller can tell the control about its position is Day, an integer that the handler's text drawing never reads. A user looking at the box therefore learns that something can go there, but not when.

The constructor already leans towards a second line. It builds mTimeFont at 9 points beside the 11-point title font, and it prepares mStringFormat with no wrapping, vertical centring and character ellipsis. The title is drawn through the overload that takes an x and a y and no format, so neither object has any part in it. What is missing is a way to hand over the text and a place in the layout to put it, so I can build on these two objects and need no new drawing resources.

I want the control to accept finished text and not a time value. The list that owns the placeholder sets Day on it and works out the positions, so it is the better judge of what time a spot means and how to format it. If the placeholder took a number of minutes or a DateTime, it would have to pick a format and perhaps know about the scale of the day view. A string keeps it a plain drawing surface. The list will need its own follow-up to supply the text; until then nothing in the program looks different.

Deriving the time from Day is the other route the class suggests, and it doesn't work. Day is used by the list as an index into its line positions and its per-day items, so it says which column the box is in and nothing about the height within that column. Changing what Day means would break those lookups. It stays as it is, and the time text becomes a separate property beside it.

For the layout I treat title and time as one block. The height of the time line is measured with mTimeFont, and the top of the title becomes half of what is left after both heights are taken from the control's height. Take a box 150 by 60, a title measuring 90 by 20 and a time text 15 high. Today the title sits at (30, 20) whatever the caller wants to say. With the time text set, the top becomes (60 - 20 - 15) / 2, which is 12.5, so the title is at (30, 12.5) and the time line runs from 32.5 to 47.5.

Short boxes need a rule, because a placeholder for a brief item may well be barely taller than its title. I hold back five pixels at each edge so the time line does not run into the border, and I show it only if both lines fit in what remains. In a 150 by 40 box with the same measurements, the two lines need 35 and only 30 are free, so the time height goes back to zero and the title lands at (30, 10), exactly where it is now. Half a line of clipped digits would be worse than none. A box no wider than the two insets also skips the time line, which avoids passing a zero or negative width to DrawString.

Long text is handled by drawing into a rectangle instead of at a point. With a layout rectangle the no-wrap flag and the ellipsis trimming in mStringFormat take effect, so a text wider than the 140 pixels left in a 150-pixel box is cut with an ellipsis. The format's horizontal alignment is Near, though, which would push the time to the left edge under a centred title. It has to become Center. The title passes no format, so its position does not depend on that setting.

The default matters most for compatibility. The backing field starts as an empty string, and with no text the time height stays at zero, so the title's top is the same (height - text height) / 2 as before. Code that creates the holder and only sets Day gets the same picture. The setter turns null into an empty string, which gives callers a natural way to clear the line and lets the paint code test the length safely.

The setter also has to ask for a repaint, since a new text is of no use until the box is drawn again. While an item is being dragged, the owner will probably assign the text on every mouse move, often with the same value, so I invalidate only when the text really differs.

A test should pin down that TimeText is empty on a new holder, that null reads back as empty, and that setting it leaves Day alone. Rendering is worth one check with DrawToBitmap: a box with no time text and a too-short box with one should give the same picture at the same size, while a tall box should differ once the text is set. Exact pixel positions depend on the installed font, so I would not assert those.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed placeholder box: a light-gray fill, a thick dashed dark-gray border, and the text
- * "Insert Here" centred in the control. The constructor hooks painting and then builds the fonts,
- * string format and pen that the paint handler and Dispose share. Dispose releases those drawing
+ * "Insert Here" centred in the control. When TimeText is set and the box has room for it, that text
+ * is drawn in a smaller font on its own line below the title, and the two are centred together.
+ * The constructor hooks painting and then builds the fonts, string format and pen that the paint
+ * handler and Dispose share. Dispose releases those drawing
  * objects along with the designer container.
  */
 namespace MyriadAutoPlayer
@@ -26,7 +28,9 @@
 			this.mTitleFont = new Font("Segoe UI", 11f, FontStyle.Regular);
 			this.mTimeFont = new Font("Segoe UI", 9f, FontStyle.Regular);
 			this.mStringFormat = new StringFormat();
-			this.mStringFormat.Alignment = StringAlignment.Near;
+			// The format lays out the time line, which is centred under the title and cut with an
+			// ellipsis when it is too wide.
+			this.mStringFormat.Alignment = StringAlignment.Center;
 			this.mStringFormat.LineAlignment = StringAlignment.Center;
 			this.mStringFormat.FormatFlags = StringFormatFlags.NoWrap;
 			this.mStringFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -83,9 +87,27 @@
 			// pixel column and row inside the control.
 			graphic.DrawRectangle(this.mBorderPen, rectangle.Left, rectangle.Top, rectangle.Width - 1, rectangle.Height - 1);
 			SizeF textSize = graphic.MeasureString(INSERT_HERE, this.mTitleFont);
+			// The inset keeps the time line clear of the border. The line is left out when the box
+			// cannot hold it whole below the title, and the title is then centred on its own.
+			const float inset = 5f;
+			float timeHeight = 0f;
+			if (this.mTimeText.Length > 0 && rectangle.Width > 2f * inset)
+			{
+				timeHeight = graphic.MeasureString(this.mTimeText, this.mTimeFont).Height;
+				if (textSize.Height + timeHeight > rectangle.Height - 2f * inset)
+				{
+					timeHeight = 0f;
+				}
+			}
 			// Centres the text from its measured size. For example, a 150 by 40 control with text
-			// measuring 90 by 20 puts the text at (30, 10).
-			graphic.DrawString(INSERT_HERE, this.mTitleFont, Brushes.Black, (this.DisplayRectangle.Width - textSize.Width) / 2f, (this.DisplayRectangle.Height - textSize.Height) / 2f);
+			// measuring 90 by 20 and no time line puts the text at (30, 10).
+			float textTop = (this.DisplayRectangle.Height - textSize.Height - timeHeight) / 2f;
+			graphic.DrawString(INSERT_HERE, this.mTitleFont, Brushes.Black, (this.DisplayRectangle.Width - textSize.Width) / 2f, textTop);
+			if (timeHeight > 0f)
+			{
+				RectangleF timeBounds = new RectangleF(rectangle.Left + inset, textTop + textSize.Height, rectangle.Width - 2f * inset, timeHeight);
+				graphic.DrawString(this.mTimeText, this.mTimeFont, Brushes.Black, timeBounds, this.mStringFormat);
+			}
 		}
 
 		// Properties
@@ -101,6 +123,27 @@
 			}
 		}
 
+		// Text for the line below the title, such as the time of the insert position. Empty or null
+		// shows the title alone.
+		public string TimeText
+		{
+			get
+			{
+				return this.mTimeText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				// Repaints only on a real change, as the same text may be set repeatedly while
+				// the box is being moved.
+				if (this.mTimeText != text)
+				{
+					this.mTimeText = text;
+					this.Invalidate();
+				}
+			}
+		}
+
 		// Fields
 		private IContainer components;
 		private const string INSERT_HERE = "Insert Here";
@@ -108,6 +151,7 @@
 		private readonly Font mTitleFont;
 		private readonly Font mTimeFont;
 		private int mDay;
+		private string mTimeText = string.Empty;
 		private Pen mBorderPen;
 	}
 }
